Creating a standard certificate field with an unsupported field type, such as TotalGuarantee, fails with ArgumentOutOfRangeException, but only after a new PoleTipovojSpravki has been created and filled. The caller gets an error, while the entity manager has already been asked for a field that has no value kind and that nobody holds a reference to. An unsupported type should be refused before anything is created or any other argument is looked at, with the same exception and parameter name as today. The three accepted types must keep producing exactly the same fields and stored labels.

The method asks the entity manager for a new PoleTipovojSpravki as its very first step, copies the arguments into it, and only then looks at fieldType. That last step does two jobs at once: it decides whether the type is acceptable, and it writes the label into Zadaem_znachenie. Because the decision is tied to the write, it cannot happen until there is an entity to write to. The existing comment even admits that the exception comes after the entity has already been created.

With WorkCertificateFieldType.TotalGuarantee today, CreateEntity runs, Tipovaya_spravka, Putj, Formula and the rest are assigned, and then the switch throws ArgumentOutOfRangeException for fieldType. The reference in result is lost with the stack frame, so the caller has nothing to clean up with. What the entity manager does with such an object is its own affair, but a method named CreateEntity probably registers it for saving, and a later save could then store a field with no Zadaem_znachenie. That still has to be checked, yet the method should not depend on the answer.

The remedy is to separate the decision from the write. I want a small private function that takes the field type and returns its label or throws, and I want it called before CreateEntity. The method then holds a valid label before it touches the entity manager, and the assignment at the end becomes a plain one. With TotalGuarantee the new order throws at the first statement, so no entity is requested and no argument is converted. With TotalSne the label is "Наработка СНЭ" from the start, and the field ends up with the same value in Zadaem_znachenie as it does now.

I considered keeping the switch where it is and deleting the entity when the type is refused. That needs a delete operation on the entity manager, which this method does not use, and it does work only to undo it. A separate check at the top that lists the accepted types would also stop the early creation, but the list would then exist twice, and someone adding a type could update one and forget the other. Having one place that both accepts a type and names its label rules that out.

I also considered giving TotalGuarantee a label, since it is a named member with a case of its own. I leave it refused. The labels are stored text that other parts of the system probably compare against, and nothing here says what the right one would be. Its case and the default throw the same exception, so they can share one throw; keeping the member's name in the switch still shows that refusing it is deliberate and not an oversight.

The exception itself has to stay compatible. The function's parameter is also called fieldType, so nameof(fieldType) gives the same parameter name as before and the default message does not change. One difference can be noticed: if a call has both an unsupported type and another argument that fails to convert, the type error now comes first, whereas today the conversion runs earlier and its failure would win. Both calls fail either way, and reporting the type first follows directly from checking it before any work is done.

This does not make the whole method all-or-nothing. GetEntityFrom still runs after the entity exists, so if a conversion fails it would still leave a created field behind. I keep that out of scope, because those calls take the entity manager themselves and I would want to check what they do with it before moving them. The summary and the opening description should therefore promise only what is true, namely that an unsupported type is refused before creation.

Tests should use a substitute entity manager and pin two things. For TotalGuarantee and for an undefined value cast to the enum, the call throws ArgumentOutOfRangeException with ParamName equal to "fieldType", and CreateEntity is never invoked. For Increment, TotalSne and TotalPpr, exactly one entity is created and Zadaem_znachenie holds "Инкремент", "Наработка СНЭ" and "Наработка ППР" respectively, compared character for character because the text is stored.

@@ -1,7 +1,8 @@
 /*
  * Implements IToirManager on top of an entity manager. It creates a standard work certificate
  * field from interface-typed arguments, converts each argument to the concrete entity the field
- * stores, and records the field type as a fixed Russian label.
+ * stores, and records the field type as a fixed Russian label. A field type that has no label
+ * is refused before any entity is created.
  */
 using System;
 using Dalritor.Core.Common;
@@ -25,8 +26,12 @@
 
         /// <summary>
         /// Creates a new certificate field entity and fills it from the arguments. Only the
-        /// Increment, TotalSne and TotalPpr field types are accepted.
+        /// Increment, TotalSne and TotalPpr field types are accepted; any other type is refused
+        /// before the entity is created.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fieldType"/> is not one of the accepted types.
+        /// </exception>
         public IStandardWorkCertificateField CreateStandardCertificateField(
             IStandardWorkCertificate certificate,
             ICounterClass counterClass,
@@ -35,6 +40,9 @@
             string formula,
             bool usedInCertificateDelivery)
         {
+            // Resolved first: an unsupported type must not leave a created entity behind.
+            var fieldTypeLabel = GetFieldTypeLabel(fieldType);
+
             var result = _entityManager.CreateEntity<PoleTipovojSpravki>();
             // GetEntityFrom is called with the entity manager to get the concrete entity class the
             // property requires from each interface argument.
@@ -43,26 +51,28 @@
             result.Uchastvuet_v_raznose_narabotok = usedInCertificateDelivery;
             result.Putj = ToirEntityHelper.GetEntityFrom<IncludedInToirObjectStructure>(path, _entityManager);
             result.Formula = formula;
-            // Each accepted type maps to the exact label stored in Zadaem_znachenie.
-            // TotalGuarantee and any other value throw ArgumentOutOfRangeException after the
-            // entity has already been created.
+            result.Zadaem_znachenie = fieldTypeLabel;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the exact label stored in Zadaem_znachenie for an accepted field type.
+        /// TotalGuarantee and any other value throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetFieldTypeLabel(WorkCertificateFieldType fieldType)
+        {
             switch (fieldType)
             {
                 case WorkCertificateFieldType.Increment:
-                    result.Zadaem_znachenie = "Инкремент";
-                    break;
+                    return "Инкремент";
                 case WorkCertificateFieldType.TotalSne:
-                    result.Zadaem_znachenie = "Наработка СНЭ";
-                    break;
+                    return "Наработка СНЭ";
                 case WorkCertificateFieldType.TotalPpr:
-                    result.Zadaem_znachenie = "Наработка ППР";
-                    break;
+                    return "Наработка ППР";
                 case WorkCertificateFieldType.TotalGuarantee:
-                    throw new ArgumentOutOfRangeException(nameof(fieldType));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fieldType));
             }
-            return result;
         }
     }
 }
